A folder registered through AddRootFolder under a name that spans several levels, such as a whole directory path with its trailing separator cut off, is never found again by AddPath. AddPath compares only the first path part against root names. So every path below such a root starts a second, separate tree at a drive-level root, and the registered root never gets children or file counts. Paths added below a multi-level root should be placed under that root. A path that names the root itself should store its file count on that root. Single-name roots must keep working as they do now.

AddRootFolder accepts any NFolder and cuts trailing Str.DSC characters from its name before storing it in RootNodes. That trimming suggests callers pass a full directory path as the name. A picked folder like "D:\Music\" becomes a root called "D:\Music", assuming the usual backslash separator. The name is kept whole. Nothing splits it into levels.

AddPath works on a different model. It splits the incoming path on Str.DS with Str.RemEmpty. If the path starts with Str.DSS it glues that prefix back onto the first part. Then it walks down from RootNodes, matching one part per level with Find and Str.Case. At the top level the comparison is the root's full name against parts[0] alone. A root named "D:\Music" can never equal "D:", and a part never contains a separator, so the lookup fails every time for such roots.

Take a root registered as "D:\Music" and then AddPath("D:\Music\Rock", 4). The parts are [D:, Music, Rock]. At index 0, Find over RootNodes finds nothing named "D:". The miss branch then builds three new folders, D:, Music and Rock. It adds D: to RootNodes with a null Parent and stores 4 on Rock. The forest now has two roots covering the same location. The registered "D:\Music" stays empty, and anything that reads it sees no children and no counts. A later AddPath("D:\Music", 2) does not touch the registered root either. It walks the new D: > Music chain and sets 2 there.

The fix belongs in AddPath's lookup, not in AddRootFolder. One alternative is to split multi-level names in AddRootFolder into a chain of single-name folders. That changes the node a caller passes in: its name would change and it would stop being a root, which breaks whatever the caller holds on to. GetPath and GetFolderRoot already handle a root whose name contains separators. They insert the name as-is and join with Str.DSC, so "D:\Music" > Rock already prints as "D:\Music\Rock". Only the matching side is wrong, so that is where the change goes.

Before the level-by-level walk, I look for the root that covers the most leading parts. For each NFolder in RootNodes, I split its name by the same rule AddPath uses: Split on SP with Str.RemEmpty, then the Str.DSS prefix on the first part. I compare those parts with the path's leading parts under Str.Case. The longest full match wins. Among equally long matches the first one in RootNodes wins, the same as List.Find today.

If a root matches, the walk starts below it. currentNode becomes the root, currentLayer becomes its Children, and the loop index begins at the number of parts the root covers. If the root covers every part, the path names the root itself. In that case I store fileCount on the root and return. This matches the existing rule that a fully matched path gets the count on its last level.

If no root matches, start stays 0 and currentLayer stays RootNodes. Nothing is lost by leaving the loop's own top-level Find in place. Any root whose name equals parts[0] splits into exactly that one part and would already have been picked. So when no root matched, the Find at index 0 misses, and the miss branch creates a new root exactly as before. I see no need to special-case the loop.

Single-name roots behave as today. With C: > a present and parts [C:, a, b, c], the root C: covers one part and the loop starts at index 1. It finds a and misses at index 2. It creates b and c, hangs b under a, and stores the count on c. The result is the same as the current walk matching indexes 0 and 1. The UNC case also holds. A root created from a path starting with Str.DSS is named Str.DSS plus the server part. Splitting that name gives one part that already carries the prefix, and that part equals parts[0] of any path with the same start.

Under the new lines, the first example gives a different result. AddPath("D:\Music\Rock", 4) finds the registered root with its name split into [D:, Music], covering 2 parts. The loop starts at index 2, misses Rock, and takes the miss branch with currentNode set to the root. Rock is added to the root's Children with the root as Parent and a FileCount of 4. No second root appears. AddPath("D:\Music", 2) covers both parts, so it sets FileCount 2 on the registered root and returns.

Preferring the longest match matters when the forest holds both a short and a long root. For example, AddPath built a D: root earlier and the user later registered "D:\Music". Paths below the longer root now go under it rather than under D: > Music. This is the one place where existing calls can land differently. It only happens when both roots exist, and it follows the reason a caller registers the more specific root.

The splitting of root names needs some care. AddPath's own splitting indexes parts[0] without a check, so a path that is only Str.DSS throws IndexOutOfRangeException today. I leave that line alone so AddPath's failure stays as it is. For root names, though, scanning RootNodes must not throw because of one odd root. A name can end up empty, since AddRootFolder trims a name made only of separators to nothing. So the root-name split only adds the prefix when there is at least one part. The lookup skips roots with empty names and roots that split into zero parts. It also skips roots with more parts than the path, and roots that cannot beat the current best match.

The comments have to follow the code. The file header says AddPath matches each part by name from the roots. It now needs to say that a root is matched by its whole split name first. The AddRootFolder summary should say that a multi-level name is matched part by part. The worked example above the loop should describe the root covering the first index and the walk starting after it. The comment on newNodes[0].Parent still holds. currentNode is null only when no root matched, which is exactly when the miss is at the first level.

Tests should pin several cases. A multi-level root receives children from AddPath, and RootNodes gains no extra entry. GetPath of such a child gives the root name, then Str.DSC, then the child name. A path equal to a multi-level root stores its count on that root. Case differences in the leading parts still match under Str.Case. When both a drive root and a longer root exist, the longer one is chosen. Tests should also show that single-name and Str.DSS roots keep building the same trees as before. A root with an empty name must not break AddPath for unrelated paths.

@@ -1,7 +1,9 @@
 /*
  * Builds and queries a forest of NFolder trees kept in RootNodes. AddPath splits a path on Str.DS
- * and walks down from the roots, matching each part by name under Str.Case. It creates whatever
- * levels are missing and stores the file count on the deepest folder. The Get methods rebuild
+ * and first picks the root whose own name, split the same way, matches the longest run of leading
+ * parts, so a root registered under a multi-level name takes the paths below it. From there it
+ * walks down, matching each part by name under Str.Case. It creates whatever levels are missing
+ * and stores the file count on the deepest folder. The Get methods rebuild
  * chains, roots and path strings by walking Parent links upward and joining with Str.DSC.
  */
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Trailing Str.DSC characters are cut from the name before it becomes a root; no check is
-        /// made for an existing root with the same name.
+        /// made for an existing root with the same name. The name may span several levels; AddPath
+        /// matches it part by part against the leading parts of each path it receives.
         /// </summary>
         public void AddRootFolder(NFolder folder)
         {
@@ -67,10 +70,30 @@
             NFolder currentNode = null;
             INode currentFolder;
             int total = parts.Length;
-
-            // Example: with C: > a already present, parts [C:, a, b, c] match at indexes 0 and 1
-            // and miss at 2, so b and c are created and b is hung under a.
-            for (int index = 0; index < total; ++index)
+            int start = 0;
+
+            // A root whose name spans several levels is matched against the leading parts as a
+            // whole; the walk then continues below it from the first part it does not cover.
+            int covered;
+            NFolder root = FindRoot(parts, out covered);
+            if (root != null)
+            {
+                currentNode = root;
+                currentLayer = root.Children;
+                start = covered;
+                // The path names the root itself.
+                if (start == total)
+                {
+                    root.FileCount = fileCount;
+                    return;
+                }
+            }
+
+            // Example: with C: > a already present, parts [C:, a, b, c] match the root C: at index
+            // 0 and a at index 1 and miss at 2, so b and c are created and b is hung under a. With a
+            // root named C: + Str.DSC + a instead, that root covers indexes 0 and 1 and the walk
+            // starts at 2.
+            for (int index = start; index < total; ++index)
             {
                 currentFolder = currentLayer.Find(n => n.Name.Equals(parts[index], Str.Case) && (n is NFolder));
                 if (currentFolder == null)
@@ -119,6 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder root whose name, split like a path, matches the most leading parts
+        /// under Str.Case, and sets covered to the number of parts it matches; returns null with
+        /// covered 0 when no root fits. Among equally long matches the first root wins, as with
+        /// List.Find.
+        /// </summary>
+        NFolder FindRoot(string[] parts, out int covered)
+        {
+            NFolder best = null;
+            covered = 0;
+
+            foreach (INode node in RootNodes)
+            {
+                NFolder root = node as NFolder;
+                if (root == null || string.IsNullOrEmpty(root.Name))
+                    continue;
+
+                string[] rootParts = SplitRootName(root.Name);
+                if (rootParts.Length == 0 || rootParts.Length > parts.Length || rootParts.Length <= covered)
+                    continue;
+
+                bool match = true;
+                for (int i = 0; i < rootParts.Length; ++i)
+                {
+                    if (!rootParts[i].Equals(parts[i], Str.Case))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    best = root;
+                    covered = rootParts.Length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Splits a root name by the same rule AddPath applies to its path, including the
+        /// Str.DSS prefix on the first part, but yields no parts instead of failing when the name
+        /// holds only separators.
+        /// </summary>
+        string[] SplitRootName(string name)
+        {
+            string[] parts = name.Split(SP, Str.RemEmpty);
+            if (parts.Length > 0 && name.StartsWith(Str.DSS))
+                parts[0] = Str.DSS + parts[0];
+            return parts;
+        }
+
         public List<string> GetFolderChain(NFolder folder)
         {
             List<string> chain = new List<string>();
